When a packet cannot be sent, it should get its outcome straight away. Today an error while setting the socket options leaves the packet without any OnPacketResponse, and the port reserved for it stays taken. An error from the send itself is answered only at the packet's deadline, or never if it has none. Such a packet should be reported promptly as timed out, its port should become free again, and the exception should still reach ContextException once. Every packet should end with one outcome, so a packet that was already answered must not also be marked as timed out.

SendPacket has two stretches that can fail once it holds a socket group and a port, and neither finishes the packet properly. The first is the option block: the SetSocketOption calls for TTL, DontFragment and TypeOfService run outside any try, and they run before openRequests.TryAdd. The second is the block with IconTable.QuoteDrive and SendTo, where the catch only calls ContextException and then carries on as if the datagram had left.

The option block is the worse case. An exception there escapes SendPacket while the packet sits in a slot of the socket group but not in openRequests. The timeout thread works only from openRequests, so it never considers this packet and never calls Release for it. The slot stays occupied and no OnPacketResponse is raised. Each further failure of this kind takes another port, and a group has a limited window of them.

Take an IPv4 packet for which setting TypeOfService throws. Under the present lines the exception leaves SendPacket, the packet gets no outcome, and its port remains reserved. Under the new lines the same exception lands in the catch, ContextException receives it with the CollectorID, TryRemove finds nothing, Release frees the slot and returns true, and the packet is marked with SetDidTimeout and handed to OnPacketResponse.

Now take an IPv4 packet with PacketSize 60, so the payload is 32 bytes, a TimeoutTimestamp three seconds ahead, and a SendTo that throws because there is no route. At present the exception is reported, but the entry stays in openRequests and the timeout is raised about three seconds later. If TimeoutTimestamp is 0, the timeout scan never treats the packet as expired, so it stays open for good unless a late reset error happens to match its port. With the change, both variants are reported at once, because nothing went out that could be answered.

I want one try around the options, the registration and the send, with one catch that finishes the packet. A second try only around the options would need the same clean-up written twice. Moving TryAdd above the options would also be shorter, but it would only turn a leaked slot into a wait for the deadline, and it would not help a packet without one. Registration still has to come before SendTo, because a reply can arrive as soon as the datagram is out, so I keep that order and bring the comment into line with it.

The catch has to cope with the other threads. Once TryAdd has run, the timeout thread may pick the packet up while SendTo is still failing. Release already decides who owns a packet, because it returns true only for the caller that actually clears the slot. The catch therefore removes the entry from openRequests without caring about the result, and raises OnPacketResponse only when Release returns true. If the timeout thread got there first, Release returns false and the packet is not reported twice.

That same rule shows a flaw in the timeout loop. It calls SetDidTimeout as soon as openRequests.TryRemove succeeds, and only afterwards asks Release whether the packet is still its own. The comment there says that a reply can claim the slot first, and in that window a replied packet is marked as timed out even though no timeout is raised for it. A failed send would become a second claimant in the same window. Calling SetDidTimeout only after Release returns true closes it, and the event still sees the mark because it is set before OnPacketResponse is invoked.

Callers notice a few differences. A failed SendTo now produces its timeout outcome immediately instead of at the deadline, and a failed option call produces one where there was none. The exception still goes to ContextException, once and before the response. I use the parameterless SetDidTimeout so that no new message text appears. After a failure SendPacket returns without waking the timeout thread, which is fine because no new deadline has to be considered. At most, that thread wakes later for a deadline it saw before the entry was removed, and then it finds nothing to do.

Freeing the port right away is safe for the next packet. If an option call or QuoteDrive throws, no datagram has been sent. If SendTo throws, the stack has refused the datagram, so no reply for this packet should turn up on a reused port. The descriptions at the top, on OnPacketResponse and on openRequests also need to mention a failed send, because they would otherwise describe only part of the behaviour.

A test should pin down that a packet whose option call throws yields one ContextException and one OnPacketResponse, and that its port can be assigned again. It should do the same for a throwing SendTo with TimeoutTimestamp set to 0, and check that a later deadline raises no second response. The race in the timeout loop is harder to provoke, but claiming the slot before the loop calls Release should leave the packet without a timeout mark.

@@ -1,6 +1,6 @@
 /*
  * Sends UDP packets described by PacketInformation and reports each outcome (matched reply,
- * timeout or send setup failure) through OnPacketResponse. SendPackets queues requests, and a
+ * timeout or failed send) through OnPacketResponse. SendPackets queues requests, and a
  * processing thread picks a per-interface socket group, reserves a port in it, applies TTL and
  * IPv4 options, registers the packet in openRequests and sends. A receive thread waits on every
  * group's event handle plus a control handle and matches reset errors to packets by remote port. A
@@ -72,7 +72,7 @@
 
         /// <summary>
         /// Raised with the packet on a matched reply, a timeout, or when no socket group could be
-        /// chosen. Some calls skip the null check.
+        /// chosen or the send failed. Some calls skip the null check.
         /// </summary>
         public event EventHandler<PacketInformation> OnPacketResponse;
 
@@ -81,8 +81,8 @@
         private AutoResetEvent autoResetEvent;
         /// <summary>
         /// Sent but unanswered packets, mapped to the group holding their port. SendPacket adds
-        /// entries, the receive thread removes them on a reply, and the timeout thread removes
-        /// expired ones.
+        /// entries and removes them again when the send fails, the receive thread removes them on
+        /// a reply, and the timeout thread removes expired ones.
         /// </summary>
         private ConcurrentDictionary<PacketInformation, SocketGroup> openRequests;
         /// <summary>
@@ -519,22 +519,22 @@
                 return;
             }
 
-            // TTL comes from Hop for both families. Don't-fragment (1 unless AllowFragmentation is
-            // set) and ToS are set only for IPv4.
-            socketGroup.Socket.SetSocketOption(packetInformation.IsIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, (int)packetInformation.Hop);
-            if (!packetInformation.IsIPv6)
-            {
-                socketGroup.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, packetInformation.AllowFragmentation ? 0 : 1);
-                socketGroup.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, (int)packetInformation.ToS);
-            }
-            // Registered before sending, so the timeout thread still ends the packet if SendTo
-            // throws below, provided its TimeoutTimestamp is non-zero.
-            this.openRequests.TryAdd(packetInformation, socketGroup);
-
-            packetInformation.SetSentNow();
-
             try
             {
+                // TTL comes from Hop for both families. Don't-fragment (1 unless AllowFragmentation
+                // is set) and ToS are set only for IPv4.
+                socketGroup.Socket.SetSocketOption(packetInformation.IsIPv6 ? SocketOptionLevel.IPv6 : SocketOptionLevel.IP, SocketOptionName.IpTimeToLive, (int)packetInformation.Hop);
+                if (!packetInformation.IsIPv6)
+                {
+                    socketGroup.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.DontFragment, packetInformation.AllowFragmentation ? 0 : 1);
+                    socketGroup.Socket.SetSocketOption(SocketOptionLevel.IP, SocketOptionName.TypeOfService, (int)packetInformation.ToS);
+                }
+                // Registered before sending, because a reply can arrive as soon as SendTo has
+                // handed the datagram over.
+                this.openRequests.TryAdd(packetInformation, socketGroup);
+
+                packetInformation.SetSentNow();
+
                 // The size passed is PacketSize minus the IP header (40 bytes for IPv6, 20 for
                 // IPv4) and the 8-byte UDP header, so 60 for IPv4 gives 32. The reserved port is
                 // the destination port the receive loop matches.
@@ -544,6 +544,18 @@
             catch (Exception ex)
             {
                 this.ContextException(ex, packetInformation.CollectorID);
+
+                // Nothing was sent, so the packet ends here and its port is freed. The entry is
+                // missing if an option call threw, and Release returns false if another thread
+                // has already claimed the packet.
+                SocketGroup removedSocketGroup;
+                this.openRequests.TryRemove(packetInformation, out removedSocketGroup);
+                if (socketGroup.Release(packetInformation))
+                {
+                    packetInformation.SetDidTimeout();
+                    this.OnPacketResponse?.Invoke(this, packetInformation);
+                }
+                return;
             }
 
             // Wakes the timeout thread so it includes this packet's deadline; otherwise it may
@@ -586,14 +598,14 @@
                 foreach(var timeoutPacket in timedOutPackets)
                 {
                     SocketGroup socketGroup;
-                    // TryRemove fails if the receive thread already removed the entry, and Release
-                    // returns false if a reply claimed the slot first. In either case no timeout
-                    // is reported.
+                    // TryRemove fails if a reply or a failed send already removed the entry, and
+                    // Release returns false if one of them claimed the slot first. In either case
+                    // the packet is neither marked nor reported as timed out here.
                     if(openRequests.TryRemove(timeoutPacket, out socketGroup))
                     {
-                        timeoutPacket.SetDidTimeout();
                         if(socketGroup.Release(timeoutPacket))
                         {
+                            timeoutPacket.SetDidTimeout();
                             OnPacketResponse?.Invoke(this, timeoutPacket);
                         }
                     }
